An audit row for a client-account change carries the old and new account, the date and several user columns, but it gives no help in reading them. Anyone holding a list of these rows must work out alone whether an account was added, replaced, removed or left as it was, remember that an unset date is DateTime.MinValue, and compare a user name against six columns. We want each row to answer those three questions itself, so that lists can be narrowed consistently. Column mapping and the serialized form must stay as they are.

The class is a plain carrier today. CuentaClienteOld and CuentaClienteNew are two independent strings, OccuranceDate is a DateTime, and the user identity is spread over several string properties. Each has a getter and a setter that pass the value straight through. Nothing relates the old account to the new one, and that relation is the whole point of a row that audits an account change.

The service contract hands these rows out as a List from EndGet, so the natural next step for a consumer is to narrow that list: only removed accounts, only last month, only one person. Every consumer that does so has to restate the same rules, and those rules have traps in them. I want them stated once, next to the data they interpret.

The first question is what happened to the account. The comment on CuentaClienteOld already says that either side can be empty independently of the other, which gives four situations: blank to filled, filled to different, filled to blank, and no difference. I make those the four values of a small enum nested in the class, and one method picks among them. Nesting keeps the name from colliding with anything else in the namespace.

I could read InsertUpdate instead, since it sounds as if it describes the operation. I decide against it. It probably describes what happened to the database row rather than to the account, and I would be guessing at the texts it holds. An update that fills an account for the first time is an addition from the reader's point of view, and only the two account values show that.

Comparison needs a little care with blanks. If the account columns are fixed width, values probably arrive padded, and a raw comparison would report a change where there is none. So I trim both sides before comparing, and a value made only of spaces counts as no account. Apart from that the comparison is ordinal: I do not strip separators or adjust letter case inside the account, because a difference there is something an auditor may want to see.

Take an old account of "00112233445566778899" with two trailing spaces and a new one of "00112233445566778899". Today all a consumer has is the two strings, and a plain equality test on them gives false, which reads as a change. With the new method the row answers SinCambio. With an empty old account and the same new one it answers Alta, and with the two swapped it answers Baja. Two different filled accounts give Modificacion.

The second question is when. The header states that OccuranceDate defaults to DateTime.MinValue, so an undated row looks like a very early date to any comparison. A consumer who passes DateTime.MinValue as an open start would silently collect every undated row. I add a check for whether a date is present at all, and the period test requires it before it looks at the bounds.

The period works on whole days, with both ends included. A row dated 31 March at 17:45, tested against a period ending on 31 March at midnight, fails a direct comparison because 17:45 is later than midnight. Comparing only the date parts makes it match, which is what someone asking for March expects. DateTime.MinValue and DateTime.MaxValue then serve as open ends without any extra overload, and a period whose start is after its end simply matches nothing.

The third question is who. The row keeps six identity values: UserName, SUserName, CurrentUser, SystemUser, SessionUser and User. They can differ for the same change, for instance when a login maps to a database user with another name. Choosing one as the true author would be a policy the class has no basis for, so the method answers yes when any of the six equals the name asked for. Letter case is ignored, since user names are usually typed by hand in a filter.

A blank name needs a decision. The string properties default to empty, so a naive comparison of "" against the six values would match every row with one unfilled identity. I return false for a null or blank name instead. A consumer that wants no user restriction leaves the call out. For a row whose SystemUser is "DOMAIN\operator1" and whose User is "dbo", asking for "dbo" or "domain\OPERATOR1" gives true, while "operator1" gives false because only whole names count.

The shape matters as much as the logic. I use methods rather than read-only properties. The code that fills instances probably walks the properties to find DataTableColumnAssignation, and a property without that attribute could surprise it; a grid bound to the list might also sprout new columns. Methods avoid both. They carry no DataMember, so the data contract keeps exactly the members it has, and I add no instance field, so field-based serialization under Serializable sees the same state too.

Null handling is not decoration here. The field initialisers give empty strings on normal construction, but DataContractSerializer creates instances without running the constructor or those initialisers, so a member absent from the incoming data stays null. The setters accept null as well. One private helper turns null into empty text and trims, and both the account method and the user method go through it, so the two treat blanks alike. The getters continue to return the stored value untouched, padding included, because existing readers may depend on that.

Tests should pin the four account outcomes, plus the padded pair and a pair where one side is null and the other is spaces, which must give SinCambio. For dates they should cover an undated row against a period from DateTime.MinValue to DateTime.MaxValue, expected false, and a late hour on the last day, expected true. For users they should match through each of the six values in turn, so that none is forgotten, and check that a blank name matches nothing.

One more test is worth having: serialize a filled instance with DataContractSerializer and confirm that only the existing members appear. The comments need slight attention as well. The header describes the class purely as a receiver of data, so I extend it to mention the three questions and why they stay outside the contract, and the remark on the old and new accounts points to the method that reads them as a pair.

@@ -7,6 +7,10 @@
  * Strings default to empty, CodigoExpediente to 0 and OccuranceDate to DateTime.MinValue. The
  * class is marked both Serializable and DataContract, so its DataMember properties take part in
  * data contract serialization.
+ *
+ * The class also answers three questions about its row: what happened to the account
+ * (ObtenerTipoCambio), when (TieneFecha, OcurreEntre) and by whom (EsDeUsuario). These are methods
+ * without DataMember or column name, so they add nothing to the data contract or to the mapping.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +22,29 @@
     [DataContract]
     public class EntAuditoriaCuentaClienteModel
     {
+        /// <summary>
+        /// What happened to the client account, judged only from its old and new values.
+        /// </summary>
+        public enum TipoCambio
+        {
+            /// <summary>
+            /// Both accounts are the same, or both are blank.
+            /// </summary>
+            SinCambio = 0,
+            /// <summary>
+            /// There was no account and now there is one.
+            /// </summary>
+            Alta = 1,
+            /// <summary>
+            /// One account was replaced by a different one.
+            /// </summary>
+            Modificacion = 2,
+            /// <summary>
+            /// There was an account and now there is none.
+            /// </summary>
+            Baja = 3
+        }
+
         private string _Delegacion = "";
         /// <summary>
         /// Stays 0 until filled. The request declares the matching EXPCODINT field as Int32, which
@@ -71,7 +98,7 @@
         }
         /// <summary>
         /// Old and New map to separate columns, EXPCLICTA_OLD and EXPCLICTA_NEW, and either can be
-        /// empty independently of the other.
+        /// empty independently of the other. ObtenerTipoCambio reads the two as a pair.
         /// </summary>
         [DataTableColumnAssignation("EXPCLICTA_OLD")]
         [DataMember]
@@ -88,6 +115,29 @@
             set { this._CuentaClienteNew = value; }
         }
         /// <summary>
+        /// Compares the old and new accounts. Surrounding spaces are ignored, so a padded column
+        /// value is not taken for a change.
+        /// </summary>
+        public TipoCambio ObtenerTipoCambio()
+        {
+            string cuentaOld = Normalizar(this._CuentaClienteOld);
+            string cuentaNew = Normalizar(this._CuentaClienteNew);
+
+            if (string.Equals(cuentaOld, cuentaNew, StringComparison.Ordinal))
+            {
+                return TipoCambio.SinCambio;
+            }
+            if (cuentaOld.Length == 0)
+            {
+                return TipoCambio.Alta;
+            }
+            if (cuentaNew.Length == 0)
+            {
+                return TipoCambio.Baja;
+            }
+            return TipoCambio.Modificacion;
+        }
+        /// <summary>
         /// The column name is spelled OCCURANCE_DATE and must match the request's field name
         /// character for character.
         /// </summary>
@@ -98,6 +148,23 @@
             get { return this._OccuranceDate; }
             set { this._OccuranceDate = value; }
         }
+        /// <summary>
+        /// False while OccuranceDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return this._OccuranceDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the change falls on a day from desde to hasta, both included. The time of day
+        /// is ignored. A row without a date belongs to no period.
+        /// </summary>
+        public bool OcurreEntre(DateTime desde, DateTime hasta)
+        {
+            return this.TieneFecha()
+                && this._OccuranceDate.Date >= desde.Date
+                && this._OccuranceDate.Date <= hasta.Date;
+        }
         [DataTableColumnAssignation("USERNAME")]
         [DataMember]
         public string UserName
@@ -144,6 +211,32 @@
             get { return this._User; }
             set { this._User = value; }
         }
+        /// <summary>
+        /// True when any of the six user values of the row is the given name, ignoring case and
+        /// surrounding spaces. A blank name matches no row.
+        /// </summary>
+        public bool EsDeUsuario(string usuario)
+        {
+            string buscado = Normalizar(usuario);
+            if (buscado.Length == 0)
+            {
+                return false;
+            }
+
+            string[] identidades =
+            {
+                this._UserName, this._SUserName, this._CurrentUser,
+                this._SystemUser, this._SessionUser, this._User
+            };
+            foreach (string identidad in identidades)
+            {
+                if (string.Equals(Normalizar(identidad), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [DataTableColumnAssignation("APPLICATIONNAME")]
         [DataMember]
         public string ApplicationName
@@ -172,5 +265,14 @@
           get { return this._LastCommand; }
           set { this._LastCommand = value; }
         }
+
+        /// <summary>
+        /// Text used for comparisons only. Null can occur because data contract deserialization
+        /// does not run the field initialisers.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
     }
 }
